When a new web form button is saved without a position, its Sequence is stored as it came, usually zero, so several buttons on one form can share the same position and their intended order is lost. A new button that arrives with no Sequence, or with zero, should be placed after the form's current, non-deleted buttons. Any other Sequence must be stored exactly as given.

AddNewWebFormButtons copies webformbuttonModel.Sequence straight onto the new entity, with no regard for what the form already holds. A caller that leaves the field alone therefore stores zero, or null if the property is nullable. Do that three times on one form and three buttons claim the same position, so Sequence no longer says which was meant to come first. The repository is a sensible place to fill the gap, because it has both the form id and the existing rows at hand.

I treat zero and null as "no position chosen" and work out the next number inside the existing method. PreFilledFormRepository holds this class through IWebFormButtonRepository, so a separate public method on the class alone would not be reachable there; keeping the signature of AddNewWebFormButtons lets such callers benefit as they are. Asking each caller to work out the number would only spread the same query around. The price is that a caller who deliberately passes zero for a first position now gets a different number. That is the intended difference, but callers that count from zero still have to be checked for. Negative values are odd but explicit, so I leave them alone.

The number is one more than the highest Sequence among the form's non-deleted buttons. Take a form whose live buttons hold 1, 2 and 5, and a model with Sequence 0: at present the row gets 0, and with the new rule it gets 6. A model with Sequence 3 gets 3 both ways, even though that may fall between existing buttons or tie with one. On a form with no live buttons, zero becomes 1. I use the maximum and not a count, since a count would give 4 in the first example and put the new button before the one at 5.

The empty form needs care: Max over a non-nullable column throws when no row matches, so I cast to int? and fall back to zero. The same cast on the model's value lets the check work whether or not Sequence is nullable. Deleted rows are ignored because they should not push new buttons further down; if one is restored later with its old number, a tie is possible, and I accept that. Two simultaneous adds on one form can also read the same maximum and end up equal. Ruling that out would need locking or a constraint, which seems too much for a display position.

Only the entity receives the computed number; the model passed in keeps its zero, so a caller that wants the position has to read the button again. The method's summary has to mention the rule, as it lists how the entity departs from the model. Tests should pin down zero on a form with gaps, zero on an empty form, a form whose highest button is deleted, buttons on another form being ignored, and an explicit Sequence passing through untouched.

@@ -111,7 +111,8 @@
         /// Builds a new entity from the model, ignoring the model's WebformButtonID and IsDeleted.
         /// A new row always starts not deleted and is stamped with the local time and the session
         /// user. The returned id is read from the entity after AddNew, so it is whatever key the
-        /// entity holds at that point.
+        /// entity holds at that point. A model without a Sequence, or with zero, is placed after the
+        /// form's existing buttons; the number chosen is set on the entity only, not on the model.
         /// </summary>
         public int AddNewWebFormButtons(WebformButtonModel webformbuttonModel)
         {
@@ -120,7 +121,13 @@
                 var webFormButtonByID = new WebformButton();
 
                 webFormButtonByID.WebFormID = webformbuttonModel.WebFormID;
-                webFormButtonByID.Sequence = webformbuttonModel.Sequence;
+
+                // Zero or null means the caller chose no position. Any other value is kept as given.
+                if (((int?)webformbuttonModel.Sequence).GetValueOrDefault() == 0)
+                    webFormButtonByID.Sequence = GetNextSequence(webformbuttonModel);
+                else
+                    webFormButtonByID.Sequence = webformbuttonModel.Sequence;
+
                 webFormButtonByID.Label = webformbuttonModel.Label;
                 webFormButtonByID.StatusID = webformbuttonModel.StatusID;
                 webFormButtonByID.IsActive = webformbuttonModel.IsActive;
@@ -172,6 +179,21 @@
 
 
         /// <summary>
+        /// Gives the position that puts a new button last on the model's form: one more than the
+        /// highest Sequence among the form's non-deleted buttons, or 1 when it has none. Gaps in
+        /// the existing numbers are left as they are.
+        /// </summary>
+        private int GetNextSequence(WebformButtonModel webformbuttonModel)
+        {
+            // The cast to int? makes Max return null, rather than throw, when no row matches.
+            int? highestSequence = dataContext.WebformButtons
+                .Where(webformButton => webformButton.WebFormID == webformbuttonModel.WebFormID && webformButton.IsDeleted == false)
+                .Max(webformButton => (int?)webformButton.Sequence);
+
+            return (highestSequence ?? 0) + 1;
+        }
+
+        /// <summary>
         /// Finds the row by the model's WebformButtonID and overwrites every editable field from
         /// the model. It returns false, changing nothing, when no row has that id. Because
         /// IsDeleted is forced to false, updating a soft-deleted button restores it. CreatedAt and
